The facade answers the axis recorder questions for one camera at a time: which recorder is a camera's active storage, and whether a camera uses one at all. Anyone working with a group of cameras has to write their own loop, remember that null means no recorder, and match answers back to cameras.

Callers should be able to ask both questions for a list of cameras and get back only the cameras that use an axis recorder, in the order they asked, with cancellation respected between cameras. Existing implementations and the service contract must keep working unchanged, and the documentation should point to the list forms.

The two axis recorder members, TryGetAxisRecorderAsync and IsUsingAxisRecorderAsync, each take a single camera id and a CancellationToken. The first gives a StorageIdDto, or null when no axis recorder is the active storage for the camera; the second gives a bool. That is fine for a view of one camera. For a selection of cameras, it leaves the caller to issue the calls, interpret null, and keep each answer tied to the camera it belongs to. Neither return value carries the camera id in its signature, so that pairing is easy to get wrong once someone filters a list of results separately from the list of ids.

What I want is a form of each question that takes a list and returns the useful part: for the first, the cameras that have an axis recorder, each with its storage id; for the second, the cameras that use one. Cameras without a recorder drop out, because an absent entry says the same as null or false and the caller no longer needs to test for it.

The obvious place is two more members on ICameraRecordingStorageFacade, but I decide against it. The interface carries ServiceContract, so its members are a matter between client and service, and every class that implements it would have to grow the new members before it compiles. There is probably at least one implementation and perhaps some test doubles. Default interface members would spare the implementers, but they depend on a language and runtime version that I would have to check first. Extension methods on the facade need none of that: the call reads the same to the caller, the contract stays as it is, and any implementation gets the list forms for free. I still have to check that nothing else in the namespace already uses the name CameraRecordingStorageFacadeExtensions.

Inside the methods I ask about one camera after another instead of starting every call together with Task.WhenAll. Starting all at once would probably be quicker on a long list, but it would also put as many calls in flight as there are cameras, and I know nothing that says an implementation is happy with that. The cost is that the total time grows with the number of cameras. It does not save round trips either, if each answer needs one. What it does give is one well-defined way to ask. If speed matters later, the body can change without touching callers, and the documentation should say plainly that the cameras are queried one by one.

For the result of the recorder question I choose a list of KeyValuePair with CameraIdDto and StorageIdDto over a dictionary. A dictionary would rest on how CameraIdDto compares for equality, which would have to be checked, and it would need a rule for a camera listed twice. A list keeps the order of the request and simply repeats a repeated camera. The usage question returns a plain list of IdDto for the same reason.

Take three cameras A, B and C, where only B has an axis recorder as its active storage, with storage id S2. Today the caller awaits TryGetAxisRecorderAsync three times and gets null, S2 and null, then has to remember that the second answer belongs to B. With GetAxisRecordersAsync the same three ids give a list with one pair, B with S2. For the other question, three calls today give false, true and false, while GetCamerasUsingAxisRecorderAsync gives a list holding just B. The single-camera members keep their signatures and meaning.

A few edges follow from the loop. An empty list gives an empty result without calling the facade at all. The token is checked before each camera as well as passed into the call, so cancelling after A stops before B is asked, even if an implementation ignores the token. A failure for one camera ends the whole request with that exception; I prefer this to a partial list, since a missing camera would otherwise read as one that has no recorder.

The documentation needs to help people find the new forms, because extension methods do not show up when reading the interface itself. A remark on the interface and a pointer at each of the two single-camera members should be enough. While I am at the usage member I leave its returns text alone, as its meaning is clear.

Tests should use a fake facade that records the ids it is asked about. They should pin down the A, B, C case for both questions, the order with two matching cameras, a camera listed twice appearing twice, and an empty list making no calls. One more should cancel the token during the first call and assert that the second camera is never asked, and another should let the second call throw and check that the exception reaches the caller.

@@ -15,6 +15,9 @@
     /// <summary>
     /// CameraRecordingStorage facade
     /// </summary>
+    /// <remarks>
+    /// Axis recorder lookups for several cameras are found in <see cref="CameraRecordingStorageFacadeExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     public interface ICameraRecordingStorageFacade
     {
@@ -71,14 +74,69 @@
         /// <param name="cameraId">The camera id.</param>
         /// <param name="ct">The CancellationToken.</param>
         /// <returns>The storage id if an axis recorder is set as the active storage for the camera; otherwise null.</returns>
+        /// <seealso cref="CameraRecordingStorageFacadeExtensions.GetAxisRecordersAsync"/>
         Task<StorageIdDto> TryGetAxisRecorderAsync(CameraIdDto cameraId, CancellationToken ct);
 
         /// <summary>
         /// Checks if the camera is using an axis recorder.
+        /// Use <see cref="CameraRecordingStorageFacadeExtensions.GetCamerasUsingAxisRecorderAsync"/> for several cameras.
         /// </summary>
         /// <param name="cameraId">The camera id.</param>
         /// <param name="ct">The CancellationToken.</param>
         /// <returns>True is using an axis recorder, otherwise false.</returns>
         Task<bool> IsUsingAxisRecorderAsync(IdDto cameraId, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Axis recorder lookups for several cameras. The cameras are queried one by one, in the given order.
+    /// </summary>
+    public static class CameraRecordingStorageFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the axis recorders that are set as the active storage for the provided cameras.
+        /// </summary>
+        /// <param name="facade">The facade to query.</param>
+        /// <param name="cameraIds">The camera ids.</param>
+        /// <param name="ct">The CancellationToken.</param>
+        /// <returns>Camera id and storage id for each camera with an active axis recorder; other cameras are left out.</returns>
+        public static async Task<IReadOnlyList<KeyValuePair<CameraIdDto, StorageIdDto>>> GetAxisRecordersAsync(
+            this ICameraRecordingStorageFacade facade, IReadOnlyList<CameraIdDto> cameraIds, CancellationToken ct)
+        {
+            var axisRecorders = new List<KeyValuePair<CameraIdDto, StorageIdDto>>();
+            foreach (var cameraId in cameraIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                var storageId = await facade.TryGetAxisRecorderAsync(cameraId, ct).ConfigureAwait(false);
+                if (storageId != null)
+                {
+                    axisRecorders.Add(new KeyValuePair<CameraIdDto, StorageIdDto>(cameraId, storageId));
+                }
+            }
+
+            return axisRecorders;
+        }
+
+        /// <summary>
+        /// Gets those of the provided cameras that are using an axis recorder.
+        /// </summary>
+        /// <param name="facade">The facade to query.</param>
+        /// <param name="cameraIds">The camera ids.</param>
+        /// <param name="ct">The CancellationToken.</param>
+        /// <returns>The ids of the cameras that are using an axis recorder.</returns>
+        public static async Task<IReadOnlyList<IdDto>> GetCamerasUsingAxisRecorderAsync(
+            this ICameraRecordingStorageFacade facade, IReadOnlyList<IdDto> cameraIds, CancellationToken ct)
+        {
+            var camerasUsingAxisRecorder = new List<IdDto>();
+            foreach (var cameraId in cameraIds)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (await facade.IsUsingAxisRecorderAsync(cameraId, ct).ConfigureAwait(false))
+                {
+                    camerasUsingAxisRecorder.Add(cameraId);
+                }
+            }
+
+            return camerasUsingAxisRecorder;
+        }
+    }
 }
